A PC with no CPU cooler gets past the cooling check as soon as one radiator slot is filled. If that PC has no coolant loop at all, the loop checks have nothing to object to either, so a machine whose CPU has no working cooling can be rated complete and be sold. Such a PC should be reported as having an incomplete loop, both in the penalty check and in the check that decides whether it may be sold. PCs with a CPU cooler, and problems found earlier in the order, should keep their present results.

The cooling step returns NO_COOLING only when cpuCoolerID is null and no entry in radiatorSlots is filled. That makes a radiator count as full proof of cooling, although a radiator on its own moves no heat. The step never asks whether there is a loop for it to work with, and that would be fine if a later step asked the question instead.

No later loop step does. The incomplete-loop check asks whether any entry in m_loops has m_complete false, and Any over an empty collection is false, so a PC without loops passes it. The comment above it says as much, and says the same of the coolant check. That is right for an air-cooled machine, which needs no loop, but wrong for one whose only claim to cooling is a radiator. The two steps each assume the other covers this case.

Take a PC with cpuCoolerID null, one filled radiator slot and an empty m_loops. Today the cooling step lets it through because the radiator is there, and the INCOMPLETE_LOOP condition is false because there is nothing to iterate. The step that returns MISSING_PIPE comes just before and probably catches many such builds, but then the verdict rests entirely on what that step notices about the parts. With the new condition the same PC, once past MISSING_PIPE, gets INCOMPLETE_LOOP. Give it a CPU cooler and the new condition is false, so it goes on to the existing loop checks as it does now.

I considered tightening the cooling step itself, so that a radiator without a loop gives NO_COOLING. The header says the first failing check wins, and the cooling step runs before the cabling, broken-part and pipe steps. A half-built water-cooled PC that gets MISSING_PIPE today could then switch to NO_COOLING, which is less helpful to somebody who has already fitted a radiator. Asking the question right after the MISSING_PIPE step leaves every earlier verdict alone and changes only PCs that would otherwise have gone further down the list.

For the result I reuse INCOMPLETE_LOOP and add no new PenaltyType value. A missing loop is the extreme case of an unfinished one, and the player's remedy is the same: build the loop. It also suits the callers. The workshop refuses a sale whenever CheckAllowedToSellPC returns anything but NONE, and the other caller groups NONE with NO_OS and the two overclock penalties, so INCOMPLETE_LOOP already falls outside the acceptable set in both. A PC of this kind that now ends at NO_OS or an overclock penalty will report INCOMPLETE_LOOP first, which is intended, because those milder results are the ones that let a sale through.

The radiator test is now needed by two steps, so I put it in a small private helper, with a second one that says the CPU depends on a loop: no cooler and a radiator present. The cooling step then becomes one flat condition with the same truth table as the nested version. Its comment has to say that a radiator is only provisionally accepted there, and the comment on the loop check should explain why an empty m_loops is still acceptable at that point. The header gains a sentence on the rule too.

One assumption still has to be checked against the part data: a sealed water cooler with its own radiator must be stored in cpuCoolerID. If it filled only a radiator slot and registered no loop, the new condition would reject it wrongly. The existing comment, which assumes cooling comes only from air cooling or watercooling fittings, suggests that this does not arise.

Tests should start from an otherwise complete PC and vary three things: cooler, radiator and loops. No cooler, a radiator and no loops must give INCOMPLETE_LOOP from both public methods. No cooler and no radiator must still give NO_COOLING. A cooler with no loops must not trip the new condition, with or without a radiator. A radiator with one complete, filled loop must pass, and one with m_complete false must still give INCOMPLETE_LOOP.

@@ -2,7 +2,8 @@
  * Checks an assembled ComputerSave and reports the first problem it finds as a PenaltyType. The
  * checks run in a fixed order and the first failing one wins, so a PC with no case and no RAM
  * reports NO_CASE. CheckAllowedToSellPC uses the same checks but lets a PC through when the only
- * problem is a missing OS or an unstable overclock.
+ * problem is a missing OS or an unstable overclock. A PC that has a radiator but no CPU cooler
+ * also needs a coolant loop; without one it reports INCOMPLETE_LOOP.
  */
 using UnityEngine;
 using System.Linq;
@@ -59,6 +60,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when at least one radiator slot is filled. Says nothing about the loop it needs.
+        /// </summary>
+        private static bool HasRadiator( ComputerSave cs )
+        {
+            return cs.radiatorSlots.Any( x => x != null );
+        }
+
+        /// <summary>
+        /// True when a radiator is fitted but no CPU cooler is, so the CPU is only cooled if the PC
+        /// has a coolant loop.
+        /// </summary>
+        private static bool DependsOnLoopForCooling( ComputerSave cs )
+        {
+            return cs.cpuCoolerID == null && HasRadiator( cs );
+        }
+
         public static PenaltyType CheckPCPenalty(ComputerSave cs)
         {
             // Check Mainboard assembly first
@@ -102,14 +121,11 @@
             }
 
             // Check CPU Cooling. Assuming Game only allows CPU cooling through Air Cooling OR Watercooling Fittings for now
-            if (cs.cpuCoolerID == null)
+            // Either an air cooler or a filled radiator slot is enough here; NO_COOLING needs both to
+            // be missing. Whether the radiator has a loop to work with is checked further down.
+            if (cs.cpuCoolerID == null && !HasRadiator( cs ))
             {
-                // Cooling passes with either an air cooler or at least one filled radiator slot;
-                // the NO_COOLING penalty needs both to be missing.
-                if ( !cs.radiatorSlots.Any( x => x != null ) )
-                {
-                    return PenaltyType.NO_COOLING;
-                }
+                return PenaltyType.NO_COOLING;
             }
 
             // Perform a check on cablings if they are all connected
@@ -132,7 +148,15 @@
                 return PenaltyType.MISSING_PIPE;
             }
 
-            // With no loops in m_loops, both this check and the coolant check pass.
+            // A radiator without any loop cools nothing. The checks below only look at loops that
+            // exist, so the missing loop has to be caught here.
+            if ( DependsOnLoopForCooling( cs ) && !cs.m_loops.Any() )
+            {
+                return PenaltyType.INCOMPLETE_LOOP;
+            }
+
+            // With no loops in m_loops, both this check and the coolant check pass. That is fine by
+            // now, since a PC without loops that gets this far has a CPU cooler.
             if ( cs.m_loops.Any( x => !x.m_complete ) )
             {
                 return PenaltyType.INCOMPLETE_LOOP;
